In NewSalesDocument, every optional input from PaymentMethod to Serials is declared twice: once in the record's parameter list and once more in its body. Adding or changing an input means keeping name, type and initial value in step by hand, and a slip can lose a caller's value. Each input should be declared in one place only. Construction, `with` expressions and property access must keep working as they do now, and the JSON must stay the same, including which unset values are left out.

NewSalesDocument is a positional record, so each parameter would normally become an init property without further work. For the eight inputs from PaymentMethod to Serials the body takes that over: it declares a property of the same name and type, initialized from the parameter, and puts a JsonIgnore attribute on it. The header comment gives the only motive, which is to have somewhere for the JSON attributes to sit. Nothing else in those properties differs from what the record would generate by itself.

The cost is that the two declarations have to agree. If the types drift apart the compiler objects, but a missing initializer is softer: a Serials property without `= Serials` still compiles, with a warning about an unread parameter, and every sale then arrives with Serials null. Checkout tests whether Serials has a Count above zero, so such a slip would look just like a sale without serials. Sixteen declarations for eight inputs is a lot of surface for a type that only carries data.

C# lets an attribute on a positional parameter name the generated property as its target, using the `property:` prefix. That removes the motive for the body altogether, so I can put each ignore condition directly above its parameter and end the record with a semicolon. The prefix matters: without it the attribute would be aimed at the parameter, and JsonIgnore is not allowed there. The constructor keeps its parameter order and defaults, and the generated properties keep the same names, types and init accessors, so callers that read request.PaymentMode or request.Issue need no attention.

I considered moving the rule into serializer options that ignore nulls everywhere. That would be shorter still, but it would reach further than these eight inputs. Reference has no ignore condition today, so a null Reference is written out, and a global setting would drop it. The request travels with a command id, and its serialized form is probably stored or compared somewhere, so I don't want the text to shift. For the same reason I leave Deliver, Reference and ReceivedMinor without attributes, even though that looks uneven beside their neighbours.

Take a document built with only the required arguments. Today its JSON contains Deliver as false, Reference as null and ReceivedMinor as 0, and none of the eight later inputs appears. The property-targeted attributes carry the same conditions, so the result is the same. Now take one with OverrideCreditLimit true and an empty ContainerPreferences list: both forms write true for the flag and an empty array for the list, because WhenWritingDefault drops only false for a bool and WhenWritingNull drops only null.

Those two subtleties are explained today in summaries on the redeclared properties, and they are worth keeping. They move into the param documentation, where the flag's meaning and its JSON behaviour can be read together, and ContainerPreferences gets an entry of its own. The header comment also has to change, since it describes the redeclaration. I word it so that it claims the dropping of unset values only from PaymentMethod onward, which is more exact than speaking of the optional parameters in general.

A test should compare the full JSON text for both examples, not just the presence of keys, because property order is part of that text. The eight properties already follow ReceivedMinor in parameter order, so I expect no movement, but an exact comparison settles it. A round trip with all eight inputs set would confirm that deserialization still binds each through the constructor, and a `with` expression that changes Issue would confirm that the init accessor is still there.

@@ -1,16 +1,22 @@
 /*
  * Carries the input for creating a sales document as an immutable record, with basket lines and
  * optional payment, walk-in, issue, container and serial details. The optional trailing parameters
- * are redeclared as init properties initialized from the parameters of the same name, which lets
- * JSON attributes sit on the properties so that unset values are dropped from serialized output.
+ * from PaymentMethod onward target JSON attributes at their generated properties, so that their
+ * unset values are dropped from serialized output.
  */
 using System.Text.Json.Serialization;
 
 namespace Evsaria.Core;
 
 /// <summary>Input to <see cref="SalesDocumentService.CreateAsync(NewSalesDocument)"/>.</summary>
-/// <param name="OverrideCreditLimit">Authorizes going over the customer's outstanding limit (verified by the caller).</param>
+/// <param name="OverrideCreditLimit">
+/// Authorizes going over the customer's outstanding limit (verified by the caller).
+/// WhenWritingDefault drops false, so the flag appears in JSON only when it is true.
+/// </param>
 /// <param name="WalkInName">Optional walk-in customer details, captured on the order.</param>
+/// <param name="ContainerPreferences">
+/// WhenWritingNull skips only null, so an empty list is still written as an empty array.
+/// </param>
 public sealed record NewSalesDocument(
     Guid Id,
     string Kind,
@@ -19,42 +25,19 @@
     bool Deliver = false,
     string? Reference = null,
     long ReceivedMinor = 0,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? PaymentMethod = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     bool OverrideCreditLimit = false,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? PaymentMode = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? WalkInName = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     string? WalkInPhone = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     DocumentIssue? Issue = null,
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     IReadOnlyList<ContainerPreference>? ContainerPreferences = null,
-    IReadOnlyList<SaleSerial>? Serials = null)
-{
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? PaymentMethod { get; init; } = PaymentMethod;
-
-    /// <summary>
-    /// WhenWritingDefault drops false, so the flag appears in JSON only when it is true.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
-    public bool OverrideCreditLimit { get; init; } = OverrideCreditLimit;
-
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? PaymentMode { get; init; } = PaymentMode;
-
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? WalkInName { get; init; } = WalkInName;
-
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? WalkInPhone { get; init; } = WalkInPhone;
-
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public DocumentIssue? Issue { get; init; } = Issue;
-
-    /// <summary>
-    /// WhenWritingNull skips only null, so an empty list is still written as an empty array.
-    /// </summary>
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<ContainerPreference>? ContainerPreferences { get; init; } = ContainerPreferences;
-
-    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyList<SaleSerial>? Serials { get; init; } = Serials;
-}
+    [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    IReadOnlyList<SaleSerial>? Serials = null);
